The warlord's walk and attack animation rates are fixed numbers that have nothing to do with its stats. With the values set today, one attack swing takes 2.4 s while the warlord lands a hit every 1.6 s, so the animation and the hits drift apart. Anyone who retunes its speed or hitting delay also has to remember to fix the animation rates by hand. The walk cycle should follow the movement speed, and one full swing should fill the hitting delay exactly, so the stats alone keep the animations in step.

Right now the static constructor builds three animations frame by frame. The walk and the attack each have twelve frames and the death has thirteen, and every frame is shown for 0.1 s. In BuildContainer both the moving and the attacking animator get a literal speedFactor of 0.5f. Init sets speed to 0.5f and hittingDelay to 1.6f. These numbers are never linked to each other. The only trace of a link is a comment admitting that the 2.4 s attack is longer than the 1.6 s hittingDelay.

That mismatch is the real weakness. The attacking animator is built with a second argument of 1, which probably means it plays once instead of looping. Hits come every 1.6 s, but each swing needs 2.4 s to finish. So the blow lands partway through the drawn swing, and the next attack probably starts before the previous one is done. The walk cycle happens to look right only because speed and its factor are both 0.5. Change speed in Init and the feet start to slide, unless someone also notices the separate 0.5f in BuildContainer.

I want both rates to come from the unit's own numbers. The walk factor becomes speed divided by a reference speed the cycle is drawn for. I pick 1.0 m/s as that reference, because it reproduces today's 0.5 factor exactly at today's speed, so the walk looks the same as before. The attack factor becomes the natural length of the attack divided by hittingDelay. The natural length is frame count times frame duration, 12 × 0.1 = 1.2 s. For today's 1.6 s delay that gives 1.2 / 1.6 = 0.75, so one swing now takes exactly 1.6 s instead of 2.4 s. This is the only visible change at the current stats, and it is the one the task asks for.

To compute the attack length I need the frame count and the frame duration as values, not as numbers repeated in thirty-seven AddFrame calls. I do not know whether FSpriteAnimation can report its own frame count or total time. The file never asks it for either, so I will not rely on that. Instead I add constants for the shared 0.1 s duration and for the three frame counts (12, 12 and 13). The static constructor then builds each animation from those constants.

Building from the constants is cleaner with a small private static helper. It takes a name prefix and a count, and adds frames prefix + 0 through prefix + (count − 1), each for FRAME_DURATION. String concatenation of an int gives the same names the literals spell out today. For example, "fullplated_knight_moving_e_" + 0 yields "fullplated_knight_moving_e_0". The loop bound is strict, so the attack still ends at frame 11 and the death at frame 12. The sprite names the atlas has to contain stay identical. Without the helper, the count constants could disagree with a hand-written list of frames. With it, the count that drives the pacing is the count that builds the animation.

I also considered leaving the frame lists alone and just writing 0.75f and keeping 0.5f in BuildContainer. That only moves the problem: the next tweak to hittingDelay breaks the sync again. Adding a public option on the animator side would be overkill too, since nothing outside the class sets these rates. Deriving the factors keeps one source of truth, and it is exactly what the existing comments describe in prose.

The two factors live in two small private instance methods next to the helper. They read speed and hittingDelay, which are probably float fields on Unit given the 0.5f and 1.6f assignments in Init. BuildContainer then calls them where the literals stood. I assume BuildContainer runs after Init has filled those fields, which is probably how Unit orders its set-up. It has to be, because the sprite already takes its first frame from an animator built there. I still need to check that order.

Division needs guards. If hittingDelay were zero or negative, the attack factor would be infinite or negative. In that case I fall back to 1.0 and play the attack at its drawn rate. If speed is zero or negative, the walk factor would freeze or run backwards, so the same fallback to 1.0 applies. Neither case arises with today's values, but the point of the feature is that someone can retune the stats freely, so a bad value should not break the animator.

Another edge: the factors are read once, when the animators are made. If some other code later changes speed or hittingDelay on a live warlord, the animators keep the old rates. Since the class has no SetRank override and the header says the values stay as Init sets them, that is fine for now. I keep the header comment honest about it.

The death animation gets no speedFactor today and gets none afterwards. It is only rebuilt through the helper from DYING_FRAME_COUNT, which is 13. The main sprite, its y offset, the health bar shift and the animator targets stay as they are.

Comments need mending. The header says both animations run at half speed. After the change, only the walk does, and only because speed is 0.5, so I reword it to say the walk follows speed and the swing fills the hitting delay. The BuildContainer comment about the attack stretching past hittingDelay becomes false, so I replace it with the 1.2 / 1.6 = 0.75 arithmetic. The walk comment keeps its 2.4 s figure but now explains where the half speed comes from.

Callers are unaffected. Units constructs the hero with a Battlefield in its switch, and the action button creates one the same way. The constructor, the public type and the protected animation fields keep their names and meaning, and the new members are private or protected constants.

A test should pin down a few things. A default warlord's attacking animator has a speedFactor of 0.75 and its moving animator 0.5. Each built animation still has the expected frame names, from _0 to _11 or _12. Setting hittingDelay to 1.2 before BuildContainer gives an attack factor of exactly 1.0. A hittingDelay of 0 gives the fallback of 1.0 rather than an infinity.

@@ -2,8 +2,9 @@
  * Runs a slow, heavily armoured GOOD-side hero on HERO_PATH that starts at x 1.0 with STANDING as
  * its default state. It cannot be knocked back and has isControllable cleared. It deals 20 bladed
  * damage with a 1.6 s hitting delay and has 600 health; no SetRank override is present, so these
- * values stay as Init sets them. Its moving and attacking animations both run at half speed, and a
- * random male death sound plays when it dies.
+ * values stay as Init sets them. Its walk cycle plays at a rate that follows its speed, its attack
+ * animation is paced so that one full swing lasts exactly the hitting delay, and a random male death
+ * sound plays when it dies.
  */
 using System;
 using UnityEngine;
@@ -13,50 +14,55 @@
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
 	
+	// Every frame of every animation is shown for this long at a speedFactor of 1.
+	protected const float FRAME_DURATION = 0.1f;
+	protected const int MOVING_FRAME_COUNT = 12;
+	protected const int ATTACKING_FRAME_COUNT = 12;
+	protected const int DYING_FRAME_COUNT = 13;
+	// The walk cycle is drawn for a unit covering this many metres per second; slower or faster
+	// units play it proportionally slower or faster so the feet do not slide.
+	protected const float MOVING_REFERENCE_SPEED = 1.0f;
+	
 	static WarlordHero()
 	{	
-		MOVING_ANIMATION = new FSpriteAnimation();
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_0", 0.1f);
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_1", 0.1f);
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_2", 0.1f);
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_3", 0.1f);
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_4", 0.1f);
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_5", 0.1f);
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_6", 0.1f);
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_7", 0.1f);
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_8", 0.1f);
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_9", 0.1f);
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_10", 0.1f);
-		MOVING_ANIMATION.AddFrame("fullplated_knight_moving_e_11", 0.1f);
+		MOVING_ANIMATION = BuildAnimationFromFrames("fullplated_knight_moving_e_", MOVING_FRAME_COUNT);
 		
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_8", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_9", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_10", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("fullplated_knight_attacking_e_11", 0.1f);
+		ATTACKING_ANIMATION = BuildAnimationFromFrames("fullplated_knight_attacking_e_", ATTACKING_FRAME_COUNT);
 		
-		DYING_ANIMATION = new FSpriteAnimation();
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_0", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_1", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_2", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_3", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_4", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_5", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_6", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_7", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_8", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_9", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_10", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_11", 0.1f);
-		DYING_ANIMATION.AddFrame("fullplated_knight_dying_e_12", 0.1f);
+		DYING_ANIMATION = BuildAnimationFromFrames("fullplated_knight_dying_e_", DYING_FRAME_COUNT);
+	}
+	
+	// Builds an animation from the frames named prefix + 0 up to prefix + (frameCount - 1), each
+	// shown for FRAME_DURATION.
+	private static FSpriteAnimation BuildAnimationFromFrames(string prefix, int frameCount)
+	{
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for (int i = 0; i < frameCount; i++)
+		{
+			animation.AddFrame(prefix + i, FRAME_DURATION);
+		}
+		return animation;
+	}
+	
+	// Plays the walk cycle in step with speed; a unit with no forward speed keeps the drawn rate.
+	private float MovingSpeedFactor()
+	{
+		if (speed <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return speed / MOVING_REFERENCE_SPEED;
+	}
+	
+	// Paces the attack so that one full swing takes hittingDelay seconds; without a usable delay
+	// the attack keeps its drawn rate.
+	private float AttackingSpeedFactor()
+	{
+		if (hittingDelay <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return (ATTACKING_FRAME_COUNT * FRAME_DURATION) / hittingDelay;
 	}
 	
 	public WarlordHero(Battlefield battlefield) : 
@@ -100,12 +106,13 @@
 	
 		// build animators
 		_movingAnimator = new FSpriteAnimator(MOVING_ANIMATION);
-		// At half speed the twelve 0.1 s moving frames take 2.4 s per loop instead of 1.2 s.
-		_movingAnimator.speedFactor = 0.5f;
+		// The walk cycle follows speed: at the 0.5 m/s Init sets, against the 1.0 m/s it is drawn
+		// for, the twelve 0.1 s moving frames take 2.4 s per loop instead of 1.2 s.
+		_movingAnimator.speedFactor = MovingSpeedFactor();
 		_attackingAnimator = new FSpriteAnimator(ATTACKING_ANIMATION, 1);
-		// The twelve-frame attack likewise stretches to 2.4 s, which is longer than the 1.6 s
-		// hittingDelay.
-		_attackingAnimator.speedFactor = 0.5f;
+		// One swing lasts exactly hittingDelay: with the 1.6 s Init sets, the 1.2 s of attack
+		// frames play at 1.2 / 1.6 = 0.75 and fill the time between hits instead of running past it.
+		_attackingAnimator.speedFactor = AttackingSpeedFactor();
 		_specialAnimator = null;
 		_dyingAnimator = new FSpriteAnimator(DYING_ANIMATION, 1);
 
